Calls that work on a single list item (adding, deleting and listing attachments, and reading field versions) check at most that a list name is set. A blank item ID, attachment URL, list ID or field name goes out to the server as it is. Adding an attachment also sends a Windows path such as `C:\docs\a.txt` whole as the attachment name, and `docs/` leaves no name at all. These calls should fail with a clear RBi error before anything is sent, and the attachment name should be whatever follows the last slash or backslash.

The attachment calls already have one guard: they run CheckListName, which throws RBi 903 with "No ListName has been specified." when the list name is empty. Nothing comparable exists for the other values that a request needs in order to find its target. The itemId argument goes straight into listItemID, and url goes straight into the DeleteAttachment request. A caller who forgets the list name gets a precise local error, while a caller who forgets the item gets whatever the server answers.

The version read is the least protected of these calls. Its own comment says that it skips CheckListName because the list is named by the listId argument, but listId is never checked either. A blank listId, itemId or fieldName therefore ends up in strlistID, strlistItemID or strFieldName without comment. The reason for skipping CheckListName is sound, but it only holds if the argument that takes its place is checked.

Adding an attachment has a second problem, which is how the name to send is worked out. The comment there says that the file name is extracted from the standard file path, yet the code only looks for '/'. On Windows the usual separator is the backslash, so a perfectly ordinary path passes through this step untouched.

Two inputs show this. With fileName `C:\docs\a.txt` there is no '/', the condition on AD is false, and the fileName parameter carries `C:\docs\a.txt`, drive letter included. The server probably refuses such a name, because a backslash is not a sensible character in an attachment name. With the new helper the last separator is the backslash at index 7, Substring starts at 8, and the name sent is `a.txt`.

The other input is `docs/`. The slash is at index 4, so the present lines keep everything from index 5 onwards, which is nothing, and the request goes out with an empty fileName. The new lines compute the same empty remainder but then throw RBi with "The attachment filename you provided is invalid." The existing example in the comment, `docs/a.txt`, still gives `a.txt`, and a name without any separator is kept whole because LastIndexOfAny returns -1 and Substring then starts at 0.

I want one small guard for the plain arguments, not the same if statement repeated in four methods. CheckArgument takes the value and the name to use in the message, and it sits next to CheckListName because it plays the same part. Its message follows the wording that is already there, so a blank item gives "No ItemId has been specified." It treats null, the empty string and whitespace alike, since none of them can identify an item, a URL, a list or a field.

For the error code I use iRG.t and not 903. The code 903 belongs to the missing list name, and callers may test for it, so reusing it for a missing item would blur two different mistakes. As far as I know iRG.t already serves for invalid file names in the upload call, which makes it the natural code for a bad argument. I throw RBi because CheckListName throws it, so a caller that handles the existing guard needs no new catch clause.

I consider going further and requiring the item ID to be a positive integer. I decide against it, because IDs probably come back from earlier reads as strings, and some services give recurring entries longer identifiers. Rejecting a form that the server accepts would break callers who are doing nothing wrong. A blank value is the one case that is clearly useless for every one of these operations, so the guard stops there.

I also consider System.IO.Path.GetFileName for the attachment name. It follows the separators of the platform it runs on, so a backslash path would stay whole on Linux, and the same call would send different names on different machines. Searching explicitly for both characters gives one answer everywhere. It also settles nested paths: `a/b/c.txt` gives `c.txt`, whereas the present result depends on whether AD reports the first or the last slash, which still has to be checked.

Order matters in the add call. The guards run right after CheckListName and before the part that turns the file into Base64, so a bad item ID or name does not cost a file read first. That is why remoteName is now computed near the top, as a plain string, and the old extraction step further down goes away. Only the name that is sent is shortened; fileName itself is not modified, so anything that opens the file from it still gets the full path. In every attachment method the list name check keeps its place ahead of the new ones, so a call with several mistakes still reports the missing list name first.

A caller notices two things. Blank arguments now raise an exception locally where they used to produce a request, and a backslash path now yields a short attachment name. Valid IDs, URLs and field names are passed on exactly as given: the guard trims only for its own test and never alters the value. The comment on the version read also needs a new ending, so that it says the listId argument is checked in place of the list name.

Tests should pin down the blank cases for each call, with null, "" and " " for itemId, and confirm that the RBi carries iRG.t and that no request goes out. For the version read, each of the three arguments needs its own blank case, with a check that the message names the right one. For the attachment name I would cover `a.txt`, `docs/a.txt`, `C:\docs\a.txt` and the mixed `C:\docs/a.txt`, all of which must give `a.txt`, and then `docs/` and `docs\`, which must throw. One more test should leave both the list name and the item ID empty and expect code 903, since that fixes the order of the guards.

@@ -152,11 +152,14 @@
         public void I(string itemId, string fileName)
         {
             RBx resultPath = new RBx();
-            RBx remoteName = new RBx();
             RBf fileData = new RBf();
             this.c();
             // Throws RBi 903 before any request body is built when no list name is set.
             this.CheckListName();
+            // The item and the name to send are checked before any file data is read, so a bad
+            // argument costs neither a file read nor a request.
+            this.CheckArgument(itemId, "ItemId");
+            string remoteName = this.GetAttachmentName(fileName);
 
 
             // replace local file name provided with a Base64
@@ -186,19 +189,10 @@
             }
 
 
-            // extract the file name from the standard file path
-            remoteName.q(fileName);
-            // The sent name keeps only the text after the slash position AD reports, so
-            // "docs/a.txt" is sent as "a.txt"; a name without '/' is sent unchanged.
-            if (remoteName.AD('/') >= 0)
-            {
-                remoteName.R(remoteName.AD('/') + 1);
-            }
-
             this.s("AddAttachment", resultPath);
             this.ii("listName", this.listName.f());
             this.ii("listItemID", itemId);
-            this.ii("fileName", remoteName.f());
+            this.ii("fileName", remoteName);
             this.q("attachment", fileData.h(), fileData.w());
             fileData = null;
 
@@ -225,6 +219,10 @@
             this.c();
             this.CheckListName();
 
+            // Both the item and the attachment URL are needed to find the attachment to delete.
+            this.CheckArgument(itemId, "ItemId");
+            this.CheckArgument(url, "Url");
+
             this.s("DeleteAttachment", resultPath);
             this.ii("listName", this.listName.f());
             this.ii("listItemID", itemId);
@@ -252,6 +250,9 @@
 
             this.c();
             this.CheckListName();
+
+            // Without an item there is no attachment collection to ask for.
+            this.CheckArgument(itemId, "ItemId");
 
             this.s("GetAttachmentCollection", resultPath);
             this.ii("listName", this.listName.f());
@@ -289,8 +290,11 @@
             RBx versionPath = new RBx();
 
             // Unlike the other list calls there is no CheckListName here, because the list is
-            // named by the listId argument.
+            // named by the listId argument, which is checked in its place.
             this.c();
+            this.CheckArgument(listId, "ListId");
+            this.CheckArgument(itemId, "ItemId");
+            this.CheckArgument(fieldName, "FieldName");
 
             this.s("GetVersionCollection", resultPath);
             this.ii("strlistID", listId);
@@ -611,6 +615,40 @@
             {
                 throw new RBi(903, "No ListName has been specified.");
             }
+        }
+
+        /// <summary>
+        /// Shared guard for the arguments that address one item, one of its attachments or one of
+        /// its fields. A null, empty or blank value raises RBi with code iRG.t and a message built
+        /// from the given argument name, for example "No ItemId has been specified."
+        /// </summary>
+        private void CheckArgument(string value, string name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new RBi(iRG.t, "No " + name + " has been specified.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which an attachment is sent: the text after the last '/' or '\'
+        /// of the given path. Both "docs/a.txt" and "C:\docs\a.txt" give "a.txt", and a name
+        /// without a separator is returned unchanged. A path that ends in a separator, such as
+        /// "docs/", leaves no name and raises RBi with code iRG.t.
+        /// </summary>
+        private string GetAttachmentName(string fileName)
+        {
+            this.CheckArgument(fileName, "FileName");
+
+            // LastIndexOfAny gives -1 when there is no separator, so a plain name is kept whole.
+            int lastSeparator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = fileName.Substring(lastSeparator + 1);
+            if (name.Trim().Length == 0)
+            {
+                throw new RBi(iRG.t, "The attachment filename you provided is invalid.");
+            }
+
+            return name;
         }
 
         /// <summary>
